Entering the city page always turns the home camera through its 0.8-second rotation. The far clip stays at 320 during that turn and drops to 220 only when it finishes. There is no way to put the camera straight into its settled city pose. This is a problem when the camera is first shown, when a page is restored, or whenever a visible swing is unwanted. Callers need an option to apply the city page at once, ending in the same rotation and far clip the tween would reach. Today's call must keep its animated behaviour.

ShowPage first calls DOKill on the transform. It then picks a ShowCameraConfigure for the page and sets rotation and far clip per page. After the switch it applies position, field of view and the chosen far clip. Four of the five pages set transform.eulerAngles from config.showRotation at once. CityPage is the exception. It starts DORotate towards (30,0,0) over 0.8 seconds and sets the stored far clip to 320. The OnComplete callback lowers cityCamera.farClipPlane to 220 only when the tween ends. So a city page request always plays out over time, and no caller can ask for the finished pose directly.

That matters wherever the animation adds nothing. Examples are the first frame after Init, returning to the city from a screen that hid the camera, or restoring state after a scene change. In those cases the camera visibly swings from whatever rotation it had. For most of a second it also draws with the wider 320 far clip instead of the 220 meant for the settled city view.

I want an opt-in flag. When it is set, CityPage writes its final rotation and its settled far clip immediately and starts no tween. When it is clear, behaviour stays exactly as it is.

One way is a default parameter on ShowPage. I prefer an explicit overload, ShowPage(HomePageType, bool immediate), with the existing one-argument ShowPage forwarding false. A default parameter changes the method's shape. Anything that binds ShowPage as a method group, for example as an Action<HomePageType> or a UI event hook, would stop compiling. The overload keeps that signature intact. The program already calls Init and Hide on the singleton from other classes, and ShowPage is probably called the same way from page-switching code. Those calls keep working unchanged.

The CityPage numbers now appear twice, once in the tween branch and once in the snap branch. So I am pulling them into named members: the (30,0,0) target rotation, the 0.8-second duration, the 320 in-tween far clip and the 220 settled far clip. Both branches then read the same values, and a later tuning of the city pose cannot leave the two paths disagreeing. The target rotation has to be a static readonly Vector3 because a struct cannot be const. The floats can be const. The comment that explains 0.8 seconds and 320/220 stays valid, because those are still the values used. I keep it on the tween branch and add a short one on the snap branch.

In the immediate branch I set transform.eulerAngles to the city rotation and farClipPlane to 220. Because the method ends with cityCamera.farClipPlane = farClipPlane, the settled value lands on the camera through the existing tail, with no extra assignment. Position and field of view still come from config.showPos and config.showFieldOfView exactly as before.

On edge cases: DOKill still runs first in both overloads' common path. An immediate city call therefore also stops any rotation tween still in flight, whether it came from an earlier city request or something else, and its OnComplete never fires. DOKill does not complete the killed tween by default, so that callback cannot later overwrite the far clip. For MainPage, TaskPage, RolePage and EquipPage the flag has no effect, since they already set rotation directly. Unhandled page types still leave config null and fail at the position line, as the existing comment warns.

Concrete values: ShowPage(HomePageType.CityPage) today sets position and field of view from cityCamConfig and far clip 320, then tweens to (30,0,0). After 0.8 seconds the far clip becomes 220. That stays identical, whether called through the old signature or with immediate false. ShowPage(HomePageType.CityPage, true) ends the call with eulerAngles (30,0,0) and far clip 220, with no tween running. ShowPage(HomePageType.RolePage, true) gives roleCamConfig's rotation, position and field of view with far clip 100, the same as without the flag.

A test should pin down several things. After an immediate city call, the camera's far clip is 220 and its rotation is (30,0,0) in the same frame, and the transform has no active tweens. A non-immediate city call still reports 320 right after the call. An immediate call made while a city tween is running leaves 220 in place afterwards, with no late callback changing it.

@@ -1,7 +1,8 @@
 /*
  * Singleton controller for the home-screen camera that moves it between per-page poses. Init must
  * run first to cache the Camera. ShowPage picks a pose from CameraPosData for the page, then
- * applies position, field of view and far clip.
+ * applies position, field of view and far clip. CityPage normally tweens its rotation; callers can
+ * ask for it to be applied immediately instead, landing on the same settled rotation and far clip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     private Camera cityCamera;
     private float farClipPlane;
+
+    // CityPage pose reached by the rotation tween, and the far clip used during and after it.
+    private static readonly Vector3 CityPageRotation = new Vector3(30, 0, 0);
+    private const float CityPageRotateDuration = 0.8f;
+    private const float CityPageTweenFarClip = 320;
+    private const float CityPageSettledFarClip = 220;
 
     public override void Init()
     {
@@ -32,6 +39,13 @@
 
     public void ShowPage(HomePageType pageType)
     {
+        ShowPage(pageType, false);
+    }
+
+    // With immediate set, CityPage snaps to its settled rotation and far clip instead of tweening.
+    // Every other page is always applied directly, so the flag only changes CityPage.
+    public void ShowPage(HomePageType pageType, bool immediate)
+    {
         // Stops a running CityPage rotation tween, so its stale rotation and far-clip callback
         // cannot override the newly chosen page.
         transform.DOKill();
@@ -40,13 +54,23 @@
         {
             case HomePageType.CityPage:
                 config = CameraPosData.Instance.cityCamConfig;
-                // CityPage rotation is tweened over 0.8 seconds rather than set directly, so far
-                // clip is 320 during the tween and 220 once it completes.
-                transform.DORotate(new Vector3(30,0,0),0.8f).OnComplete(() =>
+                if (immediate)
                 {
-                    cityCamera.farClipPlane = 220;
-                });
-                farClipPlane = 320;
+                    // Snap straight to the settled pose: no tween is started, so far clip is the
+                    // settled value right away.
+                    transform.eulerAngles = CityPageRotation;
+                    farClipPlane = CityPageSettledFarClip;
+                }
+                else
+                {
+                    // CityPage rotation is tweened over 0.8 seconds rather than set directly, so far
+                    // clip is 320 during the tween and 220 once it completes.
+                    transform.DORotate(CityPageRotation, CityPageRotateDuration).OnComplete(() =>
+                    {
+                        cityCamera.farClipPlane = CityPageSettledFarClip;
+                    });
+                    farClipPlane = CityPageTweenFarClip;
+                }
                 break;
             case HomePageType.MainPage:
                 config = CameraPosData.Instance.mainCamConfig;
